When one value takes the whole circle in a pie or doughnut chart, the slice is still outlined as if it had two straight sides. With a border on the slice, a meaningless radial line cuts through what should be a plain disc or ring. Points with a value of zero have the same trouble: they cover nothing, yet each still adds its own outline, a bare line across the chart. We want a full slice drawn as a seamless disc or ring, and points that cover no angle to leave no mark, while their slice data is still reported.

The slice loop treats every point the same way. It calls CreateSlicePath with the two bounds, the start angle and the sweep, styles the result through ChartHelper.afti and adds it to the context. Nothing there asks whether the sweep is an ordinary piece of the circle, all of it or none of it, and those two extremes are where the outline goes wrong.

CreateSlicePath starts with one arc over the outer circle and then closes it with straight sides. Without a hole, the ngc call runs from startCurve.ajmx() through startCurve.ajnd() to startCurve.ajne(), which are the sides of the wedge. With a hole, an inner arc runs backwards from the slice end and two joining lines link it to the outer one. For a quarter or a half of the circle that is exactly right.

Take a start angle of -90 and a sweep of 360, which is what a slice amounts to when it holds the entire total. The arc ends where it began, so in a pie the two sides lie on top of each other and form a spoke, with ajnd probably being the centre. In a doughnut the two joining lines coincide in the same way and cut the band. The fill hides this, but a border pen draws it, and it reads as a division between two slices that do not exist.

A sweep of 0 gives the opposite picture. The arc has no length, yet the sides or joining lines are still put into the path, so the outline is a bare line with no area. This matters for the full slice too: if the values are 5, 0 and 0, mending only the first point would still leave two degenerate paths painted over the disc, at the very angle where the seam used to be. Both ends of the range have to be handled together or the stray line survives.

For the full turn I let CreateSlicePath return early with a path made of closed circles: one over the outer bounds and, if the inner bounds are not empty, a second over the hole. Each circle is its own PathBuilder holding a single ArcSegment, closed by the same nga(true) call that closes a slice today. No line connects the two circles, so there is nothing for a border to draw except the edges themselves.

The alternative of keeping one outline and simply leaving out the joining lines works for a disc but not for a ring. Two arcs of different radius inside one PathBuilder would probably be connected anyway when the outline is drawn. Separate builders avoid that, at the price of calling icg twice on one SlicePath. I expect icg to collect what it is given, but since the present code only calls it once per SlicePath, that is the first thing to confirm by rendering a doughnut.

The hole has to stay open when the shape is filled. The ring segment already runs its inner arc against the outer one, and I keep that: the outer circle sweeps 360 and the inner one -360. Opposite directions leave the hole unfilled under a winding rule, and two nested circles leave it unfilled under an even-odd rule, so I do not need to know which of the two the output side applies.

The sweep is a float, so I cannot compare it with 360 exactly. Floats just below 360 are about 0.00003 apart, and a scaled value can land a step or so to either side. I use a tolerance of 0.001 degrees, well above that noise and far below anything visible: at a radius of 1000 units such an angle spans under 0.02 units. Once a slice counts as full, the circles are drawn with exactly 360, so rounding leaves no gap.

The same tolerance decides that a sweep is empty. That makes the two tests fit together for positive values: if one slice is within 0.001 of the full turn, whatever is left for the others is within 0.001 of zero, apart from rounding. A tiny positive value beside a huge one therefore loses its path as well. Its area could not be seen, and its border would be precisely the line I want gone. A chart in which every sweep is zero now draws no slice paths at all.

Only the path is skipped for an empty point. The SliceShape.amng call and the hand-over that follows it stay outside the new condition, so whatever consumes slice geometry still gets one entry per point with the same index, bounds and angles. The context does receive fewer paths, so anything that finds a slice by its position among the drawn nodes would notice; I think that unlikely, but it is worth a check.

I do not touch explosion. The full-circle path is built from the outerBounds and innerBounds that the offset has already moved, so a lone exploded slice lands where it does today, and its hole moves with it. Whether such a slice ought to shift at all is a separate question. A negative sweep or one beyond a full turn matches neither test, unless it falls within the tolerance, and keeps the present construction.

A test should render a bordered pie with a single value and expect one closed figure without straight sides, then a doughnut with a single value and expect two closed figures and an unfilled hole. Values 5, 0 and 0 should give one path but three reported slices. Values 1 and 1 should still give two paths of 180 degrees with their straight sides, which guards against the tolerance swallowing ordinary slices.

@@ -2,7 +2,8 @@
  * Draws a pie or doughnut chart from series 0 of the chart model, one slice per value, and adds
  * one data label per name. RenderSlices turns each value into a sweep angle, shifts exploded
  * slices by an offset clamped to the plot area, builds a closed ring or wedge path, and passes
- * each slice's geometry to __n5feceb66ffc86f38d952786c.
+ * each slice's geometry to __n5feceb66ffc86f38d952786c. A slice that takes the full turn becomes
+ * a disc or ring without straight sides, and a value without a sweep gets no path at all.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,14 @@
 
 internal class DoughnutChartRenderer : ChartRendererBase
 {
+    private const float FullTurn = 360f;
+
+    /// <summary>
+    /// Sweeps this close to zero or to a full turn, in degrees, count as exactly that. Scaling the
+    /// values in floats can miss 360 by a few hundred-thousandths.
+    /// </summary>
+    private const float SweepTolerance = 0.001f;
+
     private readonly ChartModel chartModel;
 
     public DoughnutChartRenderer(ChartObject drawingList) : base(drawingList)
@@ -51,9 +60,14 @@
             var outerBounds = offset.ahwe(outerCircle);
             var innerBounds = offset.ahwe(innerCircle);
 
-            var arcPath = CreateSlicePath(outerBounds, innerBounds, startAngle, sweepAngle);
-            ChartHelper.afti(arcPath, point.wpy(), (ChartTheme) context.aejs().nqh(), pointIndex);
-            context.aejr().icg(arcPath);
+            // A point without a sweep has no area, so its outline would be a lone radial line.
+            // Its geometry is still passed on below, which keeps one entry per point.
+            if (!IsEmptySweep(sweepAngle))
+            {
+                var arcPath = CreateSlicePath(outerBounds, innerBounds, startAngle, sweepAngle);
+                ChartHelper.afti(arcPath, point.wpy(), (ChartTheme) context.aejs().nqh(), pointIndex);
+                context.aejr().icg(arcPath);
+            }
 
             var data = SliceShape.amng(pointIndex, FirstSeries, chartModel, context, outerBounds, innerBounds, startAngle, sweepAngle);
             __n5feceb66ffc86f38d952786c(data);
@@ -95,7 +109,8 @@
                     center.X - holeRadius, center.Y - holeRadius,
                     holeRadius * 2f, holeRadius * 2f);
         }
-        // An empty rectangle makes CreateSlicePath draw a wedge instead of a ring.
+        // An empty rectangle makes CreateSlicePath draw a wedge, or a disc for a full turn,
+        // instead of a ring.
         return RectangleF.Empty;
     }
 
@@ -206,6 +221,10 @@
                                        float startAngle,
                                        float sweepAngle)
     {
+        // The ends of a full turn meet, so straight sides would only draw a seam there.
+        if (IsFullTurn(sweepAngle))
+            return CreateFullCirclePath(outerCircle, innerCircle, startAngle);
+
         var wrapper = new SlicePath();
         var outerArc = new PathBuilder();
         var startCurve = new ArcSegment(outerCircle, startAngle, sweepAngle);
@@ -213,7 +232,8 @@
         if (!innerCircle.IsEmpty)
         {
             // The inner arc runs backwards from the slice end, so the two joining lines close one
-            // outline around the ring segment.
+            // outline around the ring segment. On a full turn both lines would coincide, which is
+            // why a whole ring does not get here.
             var endCurve = new ArcSegment(innerCircle, startAngle + sweepAngle, -sweepAngle);
 
             outerArc.nfz(startCurve.ajmx(), endCurve.ajne());
@@ -222,12 +242,48 @@
         }
         else
         {
+            // These are the two straight sides of the wedge; a whole disc has none.
             outerArc.ngc(new PointF[] { startCurve.ajmx(), startCurve.ajnd(), startCurve.ajne() });
         }
         outerArc.nga(true);
 
         wrapper.icg(outerArc);
         return wrapper;
+    }
+
+    /// <summary>
+    /// Builds a disc, or a ring when there is a hole, from separate closed circles, so that no line
+    /// joins the outer edge to the hole or to the centre.
+    /// </summary>
+    private static SlicePath CreateFullCirclePath(RectangleF outerCircle, RectangleF innerCircle,
+                                       float startAngle)
+    {
+        var wrapper = new SlicePath();
+        wrapper.icg(CreateClosedCircle(outerCircle, startAngle, FullTurn));
+        if (!innerCircle.IsEmpty)
+        {
+            // The hole runs backwards, as in a ring segment, so it stays open when filled.
+            wrapper.icg(CreateClosedCircle(innerCircle, startAngle, -FullTurn));
+        }
+        return wrapper;
+    }
+
+    private static PathBuilder CreateClosedCircle(RectangleF circle, float startAngle, float sweepAngle)
+    {
+        var outline = new PathBuilder();
+        outline.nga(new ArcSegment(circle, startAngle, sweepAngle));
+        outline.nga(true);
+        return outline;
+    }
+
+    private static bool IsFullTurn(float sweepAngle)
+    {
+        return Math.Abs(sweepAngle - FullTurn) <= SweepTolerance;
+    }
+
+    private static bool IsEmptySweep(float sweepAngle)
+    {
+        return Math.Abs(sweepAngle) <= SweepTolerance;
     }
 
     private static float[] GetRatios(ChartSeries series)
